Prices and quantities written with Arabic-Indic digits (٠–٩, ۰–۹), such as "خصم ١٠٪" or "١٢٫٥٠ ر.س", are treated as right-to-left text. They should come out as a left-to-right run, exactly like the same line written with 0–9, so amounts print the same either way.

`IsRtl` marks every character from 0x0590 to 0x08FF as right-to-left. That range also holds the Arabic-Indic digits (0x0660–0x0669), the Extended Arabic-Indic digits (0x06F0–0x06F9), and the Arabic percent sign, decimal separator and thousands separator (0x066A–0x066C). `Runs` checks `IsRtl` before `IsLtr`, so these characters are always RTL. The `DecimalDigitNumber` clause in `IsLtr` looks meant to catch non-ASCII digits, but `Runs` tests them with `IsRtl` first, so the clause only reaches them through the lookahead `IsLtr(text[i + 1])`. As a result, "خصم ١٠٪" comes out as one RTL run, R("خصم ١٠٪", true). The ASCII version "خصم 10%" correctly splits into R("خصم ", true) and R("10%", false). The same amount is laid out differently depending only on which digits the cashier typed.

I want to take the Arabic-Indic number characters out of `IsRtl` with a small helper. I will not add another special case inside `Runs`. Once those characters are not RTL, the existing rules already do the right thing. The digits are `char.IsLetterOrDigit` and not RTL, so `IsLtr` accepts them. ٪, ٫ and ٬ are punctuation, so they become neutral and join the current LTR run, just like '%' and '.' do. `Flush` then moves trailing spaces before Arabic text into an RTL piece, as it already does for ASCII numbers. I keep the helper to explicit code points and do not use `char.IsDigit` over the whole block. That way other scripts' digits in the 0x0590–0x08FF range keep their present behaviour.

With this change, "خصم ١٠٪" gives R("خصم ", true), R("١٠٪", false). "١٢٫٥٠ ر.س" gives R("١٢٫٥٠", false), R(" ", true), R("ر.س", true), which matches the ASCII "Latte 16.50 ر.س" case. Callers will notice one thing: `IsLtrOnly` also uses `IsRtl`, so a line made only of Arabic-Indic digits and separators, such as "١٢٫٥٠", now counts as LTR-only. The canvas will then print it as a single LTR run and not reverse it. That is the intended result. Lines that contain real Arabic letters are unaffected in that respect.

Tests should cover "خصم ١٠٪" and "١٢٫٥٠ ر.س" giving the runs above, and `IsLtrOnly("١٢٫٥٠")` being true. Arabic letters right next to digits, as in "نقدي ×٣", should still split at the digit. The existing ASCII cases must stay unchanged. I also update the doc comment on `Runs` to say how these digits are classified.

@@ -17,10 +17,16 @@
 
     /// <summary>
     /// Covers the Hebrew and Arabic script blocks and the Arabic presentation forms.
+    /// Arabic-Indic digits and their separators sit inside that range but read left to right,
+    /// so they are left out.
     /// </summary>
-    static bool IsRtl(char c) => (c >= 0x0590 && c <= 0x08FF)   // عربي/عبري ...
+    static bool IsRtl(char c) => !IsArabicNumber(c)
+                              && ((c >= 0x0590 && c <= 0x08FF)   // عربي/عبري ...
                               || (c >= 0xFB1D && c <= 0xFDFF)   // عروض
-                              || (c >= 0xFE70 && c <= 0xFEFF);  // عروض متصلة
+                              || (c >= 0xFE70 && c <= 0xFEFF)); // عروض متصلة
+
+    /// <summary>أرقام عربية-هندية (٠-٩ و۰-۹) مع النسبة ٪ والفاصلة العشرية ٫ وفاصل الآلاف ٬.</summary>
+    static bool IsArabicNumber(char c) => (c >= 0x0660 && c <= 0x066C) || (c >= 0x06F0 && c <= 0x06F9);
 
     static bool IsLtr(char c) => char.IsAsciiLetterOrDigit(c) || (char.IsLetterOrDigit(c) && !IsRtl(c))
         || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DecimalDigitNumber;
@@ -29,6 +35,8 @@
     /// يفك السطر إلى قطع بالاتجاه. المسافات والرموز المشتركة تتبع اللي قبلها.
     /// الرموز الرقمية (- + × / . , : %) داخل قطعة لاتينية وبعدها حرف لاتيني أو رقم
     /// تبقى مع القطعة اللاتينية.
+    /// الأرقام العربية-الهندية (٠-٩ و۰-۹) تنعامل مثل 0-9، والرموز ٪ ٫ ٬ محايدة مثل % . ,
+    /// فالمبلغ المكتوب بها يطلع قطعة لاتينية مثل المكتوب بالأرقام اللاتينية.
     /// </summary>
     public static List<Run> Runs(string text)
     {
